The end-to-end tests build each request against the PIN pad stand-in, and tests that need another device patch DeviceID afterwards. Those patches also spell out the "IP://127.0.0.1:" form by hand in several places. The free-port trick appears inline in the test that needs a dead device, and the hang-up test reads its listener's port the same way. As a result, the device a request targets is not visible where the request is built, and the address format has no single home. The request builders should accept the target device directly, and loopback addresses should be formed in one place. Every check stays as it is.

Today the builders Swipe, Manual, EMV, Command and Tags all hard-wire DeviceID = m_Address, the PIN pad fixture's address. That is right for most tests. Three tests, however, need a request aimed somewhere else: the non-OEM reader and refused port in EMVReaderAfterASlotWithoutDeviceTypeIsRead, the hanging PIN pad in ManualCardOnAPinPadThatHangsUpKeepsTheDevicesFault, and the dead port in DevicesWhereNothingListensAreFault104. Each of them builds the request first and then assigns DeviceID on a separate line. In the dead-port test this grows into a chained assignment, lSwipe.DeviceID = lManual.DeviceID = lEMV.DeviceID = lDead, plus a second one for lCommand and lTags.

The cause is that the builders offer no way to say which device to talk to. Every caller that wants a different device has to know that the builder's default is wrong and overwrite it. The address strings themselves are also assembled inline four times: "IP://127.0.0.1:" + lReader.Start(0), the literal "IP://127.0.0.1:1", and "IP://127.0.0.1:" + ((IPEndPoint)lListener.LocalEndpoint).Port written twice, once for the hanging pad and once for the dead port. On top of that, the dead-port test opens a TcpListener, reads its port, stops it and keeps the address. That is four lines of plumbing at the top of a test whose point is the 104 fault.

My plan is to give every builder a trailing optional parameter, string lpAddress = null, and set DeviceID = lpAddress ?? m_Address. With that, a test that targets another device names it in the same expression that builds the request. Every existing call, which passes no address, keeps getting m_Address exactly as before. Because the parameter is optional and comes last, none of the positional arguments shift. The builders are private instance methods of this test class, so no other file depends on their signatures.

I considered moving the shared DeviceID/ConnectionType/DeviceType initialisation into one generic helper. The five request types, though, are separate classes from the service contract, and I cannot count on a common base type exposing those three properties. Giving each builder the same optional parameter keeps every builder self-contained and needs nothing from outside the file.

For the address text I add Loopback(int lpPort), which returns "IP://127.0.0.1:" + lpPort. I also add AddressOf(TcpListener), which feeds the listener's LocalEndpoint port through Loopback. Finally, DeadAddress() starts a listener on port 0, takes its address, stops it and returns the address. The existing comment "The port is released before use, so nothing listens on it" moves into DeadAddress and is reworded for that setting, because the test body no longer does the releasing.

Loopback takes an int. The listener's port comes from IPEndPoint.Port, which is an int. The stand-in's Start(0) result is currently concatenated into the same prefix, and it is probably the bound port as an int. If it were a narrower integer type it would still widen implicitly, so the call compiles either way.

Here are two inputs with their values. Under the present lines, the refused PIN pad request ends up with DeviceID "IP://127.0.0.1:1", set by assignment after EMV(MTDeviceType.PPSCRA, 1.00m). Under the new lines, EMV(MTDeviceType.PPSCRA, 1.00m, Loopback(1)) produces the same "IP://127.0.0.1:1" when it is built. For a listener bound to port 50123, both the old inline concatenation and AddressOf give "IP://127.0.0.1:50123". For a call such as Swipe(MTDeviceType.PPSCRA, 1.00m) with no address, lpAddress is null, so DeviceID is m_Address, just as it is now.

In the reader test, the order of side effects matters. lReader.Start(0) must still run before the service is called. I keep the non-OEM request as a local built before Through, with Loopback(lReader.Start(0)) as its address, so the stand-in starts at the same point as today. The comment about port 1 refusing the connection stays directly above the PIN pad request it describes. The comment about response order and index 2 is untouched.

In the hang-up test, the listener still starts before the pad task and stops after the service call. Only the address line changes: Manual(MTDeviceType.PPSCRA, AddressOf(lListener)) replaces the build-then-assign pair. The pad task and the 103 assertions stay as they are.

In the dead-port test, all five requests take lDead through the new parameter. The foreach over three faults, the comment saying all three batch calls share one Through call, the creation of lService, and the two message-only Assert.Throws checks all stay word for word. The only difference is that lCommand and lTags receive lDead at construction instead of through a later assignment.

There is one edge case to think about: could a caller want to pass null to mean "the fixture"? With ??, null falls back to m_Address, which is exactly today's default, so that is consistent. An empty string would be used as given. No test passes one, and none should.

Nothing changes in what is sent or asserted. Every request carries the same DeviceID it carried before, now set at construction. The ConnectionType and DeviceType values and the transaction inputs are unchanged. The CollectionDefinition, Through, Value and Hex are left alone.

The checks that pin this down already exist. The 104 assertions only pass if each dead-port request really points at the released port. The 103 assertion only passes if the manual request reaches the hanging listener. The reader test's approval and DFDF1A0100 check would also pass if the eDynamo request reached the PIN pad stand-in instead of the second stand-in, since the PIN pad stand-in also approves eDynamo EMV sales with batch status 00. In every other test, the builders must still fall back to m_Address for the fixture-driven assertions to hold. So each new path is exercised by a check that is as strict as before.

No names that other files use are touched. The builders and new helpers are private to the test class, and no additional namespace is needed, because TcpListener, IPEndPoint and IPAddress are already imported.

@@ -74,19 +74,44 @@
             return BitConverter.ToString(Encoding.ASCII.GetBytes(lpText)).Replace("-", "");
         }
 
-        ProcessCardSwipeRequest Swipe(MTDeviceType lpType, decimal lpAmount)
-        {
-            return new ProcessCardSwipeRequest { DeviceID = m_Address, ConnectionType = MTConnectionType.TCPIP, DeviceType = lpType, CardSwipeInput = new CardSwipeInput(), TransactionInput = new TransactionInput { TransactionType = TransactionType.SALE, Amount = lpAmount } };
-        }
-
-        ProcessManualCardRequest Manual(MTDeviceType lpType)
-        {
-            return new ProcessManualCardRequest { DeviceID = m_Address, ConnectionType = MTConnectionType.TCPIP, DeviceType = lpType, ManualCardInput = new ManualCardInput(), TransactionInput = new TransactionInput { TransactionType = TransactionType.SALE, Amount = 4.00m } };
-        }
-
-        ProcessEMVSREDRequest EMV(MTDeviceType lpType, decimal lpAmount)
-        {
-            return new ProcessEMVSREDRequest { DeviceID = m_Address, ConnectionType = MTConnectionType.TCPIP, DeviceType = lpType, TransactionInput = new EMVSREDTransactionInput { TransactionType = TransactionType.SALE, Amount = lpAmount, CashBack = 0.00m } };
+        /// <summary>The address of a device on loopback at lpPort, in the form DeviceID expects.</summary>
+        static string Loopback(int lpPort)
+        {
+            return "IP://127.0.0.1:" + lpPort;
+        }
+
+        /// <summary>The loopback address on which lpListener accepts connections.</summary>
+        static string AddressOf(TcpListener lpListener)
+        {
+            return Loopback(((IPEndPoint)lpListener.LocalEndpoint).Port);
+        }
+
+        /// <summary>A loopback address where nothing listens.</summary>
+        static string DeadAddress()
+        {
+            // The port is taken from a listener and released before it is returned, so nothing
+            // listens on it.
+            var lListener = new TcpListener(IPAddress.Loopback, 0);
+            lListener.Start();
+            string lDead = AddressOf(lListener);
+            lListener.Stop();
+            return lDead;
+        }
+
+        // Each builder addresses the PIN pad stand-in unless lpAddress names another device.
+        ProcessCardSwipeRequest Swipe(MTDeviceType lpType, decimal lpAmount, string lpAddress = null)
+        {
+            return new ProcessCardSwipeRequest { DeviceID = lpAddress ?? m_Address, ConnectionType = MTConnectionType.TCPIP, DeviceType = lpType, CardSwipeInput = new CardSwipeInput(), TransactionInput = new TransactionInput { TransactionType = TransactionType.SALE, Amount = lpAmount } };
+        }
+
+        ProcessManualCardRequest Manual(MTDeviceType lpType, string lpAddress = null)
+        {
+            return new ProcessManualCardRequest { DeviceID = lpAddress ?? m_Address, ConnectionType = MTConnectionType.TCPIP, DeviceType = lpType, ManualCardInput = new ManualCardInput(), TransactionInput = new TransactionInput { TransactionType = TransactionType.SALE, Amount = 4.00m } };
+        }
+
+        ProcessEMVSREDRequest EMV(MTDeviceType lpType, decimal lpAmount, string lpAddress = null)
+        {
+            return new ProcessEMVSREDRequest { DeviceID = lpAddress ?? m_Address, ConnectionType = MTConnectionType.TCPIP, DeviceType = lpType, TransactionInput = new EMVSREDTransactionInput { TransactionType = TransactionType.SALE, Amount = lpAmount, CashBack = 0.00m } };
         }
 
         [Fact]
@@ -162,12 +187,10 @@
             var lReader = new PinPadStandIn.StandIn("5413330089010434", "DOE/JANE", "2712", "123456789012", false);
             try
             {
-                var lNonOEM = EMV(MTDeviceType.eDynamo, 3.00m);
-                lNonOEM.DeviceID = "IP://127.0.0.1:" + lReader.Start(0);
-                var lPinPad = EMV(MTDeviceType.PPSCRA, 1.00m);
+                var lNonOEM = EMV(MTDeviceType.eDynamo, 3.00m, Loopback(lReader.Start(0)));
                 // Port 1 on loopback is expected to refuse the connection, giving the PIN pad
                 // request fault 104.
-                lPinPad.DeviceID = "IP://127.0.0.1:1";
+                var lPinPad = EMV(MTDeviceType.PPSCRA, 1.00m, Loopback(1));
                 // The responses are in request order, so index 2 is the eDynamo request after the
                 // failed PIN pad and the request with DeviceType None.
                 var lResponses = Through("MPPG", s => s.ProcessEMVSRED(new[] { lPinPad, EMV(MTDeviceType.None, 2.00m), lNonOEM }));
@@ -239,8 +262,7 @@
                     }
                 }
             });
-            var lManual = Manual(MTDeviceType.PPSCRA);
-            lManual.DeviceID = "IP://127.0.0.1:" + ((IPEndPoint)lListener.LocalEndpoint).Port;
+            var lManual = Manual(MTDeviceType.PPSCRA, AddressOf(lListener));
 
             // The closed connection comes back as the device fault, 103, in the response; it is
             // not replaced by a different fault.
@@ -263,10 +285,10 @@
             Assert.Equal(12 * 4 + 4, lResponse.TransactionOutput.Data.Length);
         }
 
-        RequestSendCommandRequest Command(MTDeviceType lpType, CommandType lpCommandType, RequestType lpRequestType, string lpData)
+        RequestSendCommandRequest Command(MTDeviceType lpType, CommandType lpCommandType, RequestType lpRequestType, string lpData, string lpAddress = null)
         {
             // WaitTime 1 keeps each command's wait short against the local PIN pad.
-            return new RequestSendCommandRequest { DeviceID = m_Address, ConnectionType = MTConnectionType.TCPIP, DeviceType = lpType, CommandType = lpCommandType, WaitTime = 1, TransactionInput = new SendCommandTransactionInput { RequestType = lpRequestType, Data = lpData } };
+            return new RequestSendCommandRequest { DeviceID = lpAddress ?? m_Address, ConnectionType = MTConnectionType.TCPIP, DeviceType = lpType, CommandType = lpCommandType, WaitTime = 1, TransactionInput = new SendCommandTransactionInput { RequestType = lpRequestType, Data = lpData } };
         }
 
         [Fact]
@@ -280,10 +302,10 @@
             Assert.Equal("30004501", new MAGNEFLEXService().RequestSendCommand(Command(MTDeviceType.eDynamo, CommandType.EXTENDED, RequestType.SET, "4501")).TransactionOutput.Data);
         }
 
-        RequestEMVTagsRequest Tags(MTDeviceType lpType, RequestType lpRequestType, TagOperation lpOperation, string lpData)
+        RequestEMVTagsRequest Tags(MTDeviceType lpType, RequestType lpRequestType, TagOperation lpOperation, string lpData, string lpAddress = null)
         {
             // DataBase is 1 here, as in the direct MTPPSCRA tag test.
-            return new RequestEMVTagsRequest { DeviceID = m_Address, ConnectionType = MTConnectionType.TCPIP, DeviceType = lpType, WaitTime = 1, TransactionInput = new EMVTagsTransactionInput { RequestType = lpRequestType, TagOperation = (int)lpOperation, DataBase = 1, Data = lpData } };
+            return new RequestEMVTagsRequest { DeviceID = lpAddress ?? m_Address, ConnectionType = MTConnectionType.TCPIP, DeviceType = lpType, WaitTime = 1, TransactionInput = new EMVTagsTransactionInput { RequestType = lpRequestType, TagOperation = (int)lpOperation, DataBase = 1, Data = lpData } };
         }
 
         [Fact]
@@ -301,15 +323,10 @@
         [Fact]
         public void DevicesWhereNothingListensAreFault104()
         {
-            var lListener = new TcpListener(IPAddress.Loopback, 0);
-            lListener.Start();
-            // The port is released before use, so nothing listens on it.
-            string lDead = "IP://127.0.0.1:" + ((IPEndPoint)lListener.LocalEndpoint).Port;
-            lListener.Stop();
-            var lSwipe = Swipe(MTDeviceType.PPSCRA, 1.00m);
-            var lManual = Manual(MTDeviceType.PPSCRA);
-            var lEMV = EMV(MTDeviceType.eDynamo, 1.00m);
-            lSwipe.DeviceID = lManual.DeviceID = lEMV.DeviceID = lDead;
+            string lDead = DeadAddress();
+            var lSwipe = Swipe(MTDeviceType.PPSCRA, 1.00m, lDead);
+            var lManual = Manual(MTDeviceType.PPSCRA, lDead);
+            var lEMV = EMV(MTDeviceType.eDynamo, 1.00m, lDead);
 
             // All three batch calls share one Through call, so each fault comes from a service
             // built for MPPG.
@@ -319,9 +336,8 @@
                 Assert.Equal("Device Open Failed", lFault.Message);
             }
             var lService = new MAGNEFLEXService();
-            var lCommand = Command(MTDeviceType.PPSCRA, CommandType.NORMAL, RequestType.GET, "1A02");
-            var lTags = Tags(MTDeviceType.PPSCRA, RequestType.GET, TagOperation.READ_TAGS, "9F1A");
-            lCommand.DeviceID = lTags.DeviceID = lDead;
+            var lCommand = Command(MTDeviceType.PPSCRA, CommandType.NORMAL, RequestType.GET, "1A02", lDead);
+            var lTags = Tags(MTDeviceType.PPSCRA, RequestType.GET, TagOperation.READ_TAGS, "9F1A", lDead);
             // The single-response calls throw the open failure rather than returning it; only the
             // message is compared.
             Assert.Equal("Device Open Failed", Assert.Throws<FaultException<MAGNEFLEXException>>(() => lService.RequestSendCommand(lCommand)).Message);
